When a fund purchase order is looked up, the query reaches more than the class hands on. It joins the people behind agree_pc, agree_po and approve_pc but never returns them. It fetches the project's money and type_po_fund, then drops both. An order with several parties or several current names shows only one of each, and which one is not fixed. Screens need all of this without a second lookup. Make these values readable: id and name for the three people, and every party and current name once, for that order only. Everything readable today must stay as it is.

The lookup runs one wide query and copies the first row into fields. The gap is between what that query touches and what a caller can read afterwards. The select list already asks for project_main.money and tb_po_fund.type_po_fund, but the reading code ends at name_current without keeping either. The database does the work and the result is thrown away.

The people joins are a sharper case. The query joins tb_person_3 and tb_prefix_3 on po_main.agree_pc, and the fourth and fifth aliases do the same for agree_po and approve_pc. No column from these aliases is in the select list, so the joins cost something and return nothing. Either the joins should go or the columns should be asked for. Since somebody took the trouble to join them by citizen id and prefix, asking for the columns is the more useful answer.

The third loss is in the rows themselves. The code reads only the first row, and the comment there says that the order of rows is not fixed. The Parties_name summary admits that an order with several parties shows just one. The same holds for name_current, because each extra tb_po_current row also multiplies the result. The other names are already in the DataTable when the first row is read, so another query would only fetch what is in hand.

I considered adding an ORDER BY so that the single party would at least be predictable. That would still hide the others, and it could change which value Parties_name or Namecurrent gives for an order already in use. I prefer to leave the row order and the first-row properties alone and to add two lists next to them. A caller who wants one name keeps the old property, and a caller who wants them all reads AllParties or AllCurrent.

Take order B7 in project P1 with parties Alpha and Beta and current names Desk 1 and Desk 2. The joins give four rows, one per combination. If the first row holds Alpha and Desk 1, a caller today gets Parties_name as Alpha and Namecurrent as Desk 1, and has no way to learn of Beta or Desk 2. With the new code those two properties still give Alpha and Desk 1, while AllParties holds Alpha and Beta and AllCurrent holds Desk 1 and Desk 2, in whatever order the rows bring them.

That example also shows why the names need folding. Adding every row's value blindly would list each party twice. AddName therefore skips a name that is already in the list, and it skips an empty one, which is what a NULL from the outer joins turns into. The consequence is that two distinct parties with exactly the same name appear once. As the list carries names and nothing else, a repeated entry would tell the reader nothing, so I accept that.

The filter needs care. It reads as project and po_id_dept together, or else barcode_id1 alone, so one call can return rows of two different orders. Suppose P1 and B7 match the order above, and an order C9 in project P2 has B7 as its barcode_id1 and a party Gamma. Gathering from all rows would put Gamma among the parties of B7. CollectNames compares each row's project_id and po_id_dept with the values just taken from the first row and passes over the rest.

That comparison has to use the fields after they are overwritten, not the arguments. When the match comes through the barcode, the stored po_id_dept differs from what was passed in, and comparing with the argument would leave both lists empty. So CollectNames runs at the end of the branch that found a row. If the C9 row happens to come first, the single values describe C9 and the lists follow it, which at least keeps one object consistent with itself.

For the three people I build the names as the existing SQL does for the supplies officer: prefix, first name, a space, surname. A missing person or prefix row should then give NULL for the whole expression, as the existing name columns do under SQL Server's default null handling, and ToString makes that an empty string. If agree_pc holds C3 and no person has that id, AgreePcId is C3 and AgreePcName is empty. Handing out the id as well as the name lets a caller tell an unfilled signature from an unknown person.

The project money carries the one real risk. project_main is probably an optional row here, and its money may be NULL even when the row exists. Passing an empty string to Convert.ToDouble throws a FormatException, and it would do so inside the constructor, so an order that loads today would stop loading. I use double.TryParse instead, which leaves zero in money_project when the text is not a number. An order whose project money is 250000 gives MoneyProject 250000, and one with NULL gives 0.

The price is that zero can mean either no money recorded or a true zero. I would rather have that than a lookup that fails over a value nobody could read before. A nullable type would separate the cases, but the money values in this class are plain doubles, so I keep to that and say what zero covers in the property's summary.

The lists are handed out through AsReadOnly, because the values here are meant to be read and not set, and a bare List would let one screen alter what another one sees. When no order matches, the new strings become empty alongside the others, and the lists are empty because nothing was gathered. A caller can therefore loop over them without checking for null first.

Existing callers need no change. The fund form builds the object from a project id and an order id and reads such properties as OwnName, SuppliesName and Namecurrent, all of which keep their names, types and first-row source. The query's joins and filter keep their text, so the same rows come back, only wider. Some comments do need mending: the header, and the remark that only the first row is read, which stops being true.

A test against a prepared database should pin down a few cases. An order with two parties and two current names should give two entries in each list, with the old properties equal to the first row. A second order sharing the barcode should contribute nothing to the lists. An order whose project money is NULL should load with zero, an id without a person row should keep the id with an empty name, and a lookup that finds nothing should give empty strings and empty lists.

@@ -1,12 +1,14 @@
 /*
  * Loads one purchase order in a single query when constructed, together with its fund record,
- * activity, project, budget, and the names of its owner and supplies officer. The values are kept
- * for read-only properties. The constructor stores the two keys and calls SelectData, which
- * overwrites the fields from the first result row, or resets them to empty strings and zero when
- * nothing matches. After construction, an empty ProjectID means no order was found. There is no
- * setter or reload, so each lookup needs a new instance.
+ * activity, project, budget, and the names of its owner, its supplies officer and the people in
+ * agree_pc, agree_po and approve_pc. The values are kept for read-only properties. The constructor
+ * stores the two keys and calls SelectData, which overwrites the fields from the first result row
+ * and gathers the party names and current names from all rows of that order, or resets the fields
+ * to empty strings and zero when nothing matches. After construction, an empty ProjectID means no
+ * order was found. There is no setter or reload, so each lookup needs a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -49,6 +51,17 @@
         private string consider;
         private string fund_book_num;
         private string fund_dat_book;
+        private string type_po_fund;
+
+        // The people stored on the order in agree_pc, agree_po and approve_pc, each with the id
+        // from po_main and the name joined from tb_person.
+        private string agree_pc_id, agree_pc_name;
+        private string agree_po_id, agree_po_name;
+        private string approve_pc_id, approve_pc_name;
+
+        // Every distinct name found in the result rows of the order, in row order.
+        private readonly List<string> all_parties = new List<string>();
+        private readonly List<string> all_current = new List<string>();
 
         StringBuilder sb = new StringBuilder();
 
@@ -82,7 +95,14 @@
             sb.Append(" tb_prefix_2.PREFIX_NAME + '' + tb_person_2.T_NAME + ' ' + tb_person_2.T_SURNAME AS SuppliesName, ");
             sb.Append(" project_main.money, po_main.no2,tb_parties.parties_name,po_main.project_activities_id,");
             sb.Append(" tb_project_activities.project_activities_name, tb_po_fund.fund_date_book, tb_po_fund.fund_book_num, tb_po_fund.type_po_fund,");
-            sb.Append(" tb_po_fund.consider,tb_po_fund.source, tb_po_fund.subject,tb_po_current.name_current");
+            sb.Append(" tb_po_fund.consider,tb_po_fund.source, tb_po_fund.subject,tb_po_current.name_current,");
+            // The ids come from the order itself, so they are filled even when no person matches.
+            sb.Append(" po_main.agree_pc,");
+            sb.Append(" tb_prefix_3.PREFIX_NAME + '' + tb_person_3.T_NAME + ' ' + tb_person_3.T_SURNAME AS AgreePcName,");
+            sb.Append(" po_main.agree_po,");
+            sb.Append(" tb_prefix_4.PREFIX_NAME + '' + tb_person_4.T_NAME + ' ' + tb_person_4.T_SURNAME AS AgreePoName,");
+            sb.Append(" po_main.approve_pc,");
+            sb.Append(" tb_prefix_5.PREFIX_NAME + '' + tb_person_5.T_NAME + ' ' + tb_person_5.T_SURNAME AS ApprovePcName");
 
             // Because of these two inner joins, an order is found only if it has a matching
             // activity row and a matching fund row on all the listed keys. Without either one, the
@@ -104,6 +124,7 @@
             sb.Append(" ON po_main.po_id_dept = po_parties.po_id_dept AND po_main.project_id = po_parties.ref_project_id LEFT OUTER JOIN");
             sb.Append(" tb_person AS tb_person_2 ON po_main.supplies_id = tb_person_2.CITIZEN_ID LEFT OUTER JOIN");
             sb.Append(" tb_prefix AS tb_prefix_2 ON tb_person_2.PREFIX_ID = tb_prefix_2.PREFIX_ID LEFT OUTER JOIN");
+            // The next three pairs give the names for agree_pc, agree_po and approve_pc.
             sb.Append(" tb_person AS tb_person_3 ON po_main.agree_pc = tb_person_3.CITIZEN_ID LEFT OUTER JOIN");
             sb.Append(" tb_prefix AS tb_prefix_3 ON tb_person_3.PREFIX_ID = tb_prefix_3.PREFIX_ID LEFT OUTER JOIN");
             sb.Append(" tb_person AS tb_person_4 ON po_main.agree_po = tb_person_4.CITIZEN_ID LEFT OUTER JOIN");
@@ -111,14 +132,16 @@
             sb.Append(" tb_person AS tb_person_5 ON po_main.approve_pc = tb_person_5.CITIZEN_ID LEFT OUTER JOIN");
             sb.Append(" tb_prefix AS tb_prefix_5 ON tb_person_5.PREFIX_ID = tb_prefix_5.PREFIX_ID");
             // An order with more than one tb_po_current row also produces more than one result
-            // row.
+            // row. Together with several parties, every combination of the two comes back, which
+            // is why CollectNames keeps each name only once.
             sb.Append(" LEFT OUTER JOIN tb_po_current ON po_main.po_id_dept = tb_po_current.ref_po_id_dept AND po_main.project_id = tb_po_current.ref_project_id");
 
 
             // AND binds tighter than OR, so the filter reads (project matches AND po_id_dept
             // matches) OR barcode_id1 matches. For example, the arguments P1 and B7 match the
             // order whose po_id_dept is B7 in project P1, and also any order in any project whose
-            // barcode_id1 is B7.
+            // barcode_id1 is B7. When rows of several orders come back, CollectNames uses only
+            // those of the order in the first row.
             sb.Append(" WHERE (po_main.project_id = '" + safeProjectId + "')");
             sb.Append(" AND (po_main.po_id_dept = '" + safePoIdDept + "')");
             sb.Append(" OR (po_main.barcode_id1 = '" + safePoIdDept + "')");
@@ -128,8 +151,9 @@
 
             tbp = db.SelectByDataTable(sb.ToString());
 
-            // Only the first row is read. The query has no ORDER BY, so when the joins produce
-            // several rows, which one comes first is not fixed.
+            // The single values are read from the first row only. The query has no ORDER BY, so
+            // when the joins produce several rows, which one comes first is not fixed. The party
+            // and current names of the remaining rows are gathered by CollectNames.
             if (tbp.Rows.Count > 0)
             {
                 // Both key fields are overwritten from the row. After a barcode match, PoIdDept
@@ -169,6 +193,21 @@
                 fund_dat_book = tbp.Rows[0]["fund_date_book"].ToString();
                 fund_book_num = tbp.Rows[0]["fund_book_num"].ToString();
                 namecurrent = tbp.Rows[0]["name_current"].ToString();
+                type_po_fund = tbp.Rows[0]["type_po_fund"].ToString();
+                agree_pc_id = tbp.Rows[0]["agree_pc"].ToString();
+                agree_pc_name = tbp.Rows[0]["AgreePcName"].ToString();
+                agree_po_id = tbp.Rows[0]["agree_po"].ToString();
+                agree_po_name = tbp.Rows[0]["AgreePoName"].ToString();
+                approve_pc_id = tbp.Rows[0]["approve_pc"].ToString();
+                approve_pc_name = tbp.Rows[0]["ApprovePcName"].ToString();
+
+                // The project's money can be NULL, which reads back as an empty string. TryParse
+                // leaves zero in that case, so the order still loads.
+                double.TryParse(tbp.Rows[0]["money"].ToString(), out money_project);
+
+                // This has to follow the assignments of project_id and po_id_dept above, because
+                // the rows are compared with the stored keys and not with the arguments.
+                CollectNames(tbp);
             }
             else
             {
@@ -206,7 +245,49 @@
                 fund_book_num = ""; 
                 fund_dat_book = "";
                 namecurrent = "";
-            }
+                type_po_fund = "";
+                agree_pc_id = "";
+                agree_pc_name = "";
+                agree_po_id = "";
+                agree_po_name = "";
+                approve_pc_id = "";
+                approve_pc_name = "";
+            }
+        }
+
+        /// <summary>
+        /// Goes through all result rows and keeps each party name and each current name of the
+        /// loaded order once, in the order in which the rows bring them.
+        /// </summary>
+        void CollectNames(DataTable tbp)
+        {
+            foreach (DataRow row in tbp.Rows)
+            {
+                // A barcode match can bring in rows of a different order. Their names do not
+                // belong to the order held by this instance.
+                if (row["project_id"].ToString() != project_id
+                    || row["po_id_dept"].ToString() != po_id_dept)
+                {
+                    continue;
+                }
+
+                AddName(all_parties, row["parties_name"].ToString());
+                AddName(all_current, row["name_current"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the name unless it is empty, as after an outer join without a match, or already
+        /// in the list.
+        /// </summary>
+        static void AddName(List<string> names, string name)
+        {
+            if (name == "" || names.Contains(name))
+            {
+                return;
+            }
+
+            names.Add(name);
         }
 
         /// <summary>
@@ -344,7 +425,7 @@
 
         /// <summary>
         /// Read from the first result row only, so when an order has several parties this shows
-        /// just one.
+        /// just one. AllParties holds the names of all of them.
         /// </summary>
         public string Parties_name
         {
@@ -439,6 +520,113 @@
             get
             {
                 return namecurrent;
+            }
+        }
+
+        /// <summary>
+        /// Every party name of the order, each listed once. It is empty, never null, when the
+        /// order has no party or when no order matched.
+        /// </summary>
+        public IList<string> AllParties
+        {
+            get
+            {
+                return all_parties.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every name_current of the order, each listed once. It is empty, never null, when the
+        /// order has no tb_po_current row or when no order matched.
+        /// </summary>
+        public IList<string> AllCurrent
+        {
+            get
+            {
+                return all_current.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The money of the order's project. Zero also stands for a project without a recorded
+        /// amount and for no matching order.
+        /// </summary>
+        public double MoneyProject
+        {
+            get
+            {
+                return money_project;
+            }
+        }
+
+        /// <summary>
+        /// The type_po_fund value of the fund record.
+        /// </summary>
+        public string TypePoFund
+        {
+            get
+            {
+                return type_po_fund;
+            }
+        }
+
+        /// <summary>
+        /// The agree_pc id stored on the order. It can be filled while AgreePcName is empty, when
+        /// no person row has this id.
+        /// </summary>
+        public string AgreePcId
+        {
+            get
+            {
+                return agree_pc_id;
+            }
+        }
+
+        public string AgreePcName
+        {
+            get
+            {
+                return agree_pc_name;
+            }
+        }
+
+        /// <summary>
+        /// The agree_po id stored on the order. It can be filled while AgreePoName is empty, when
+        /// no person row has this id.
+        /// </summary>
+        public string AgreePoId
+        {
+            get
+            {
+                return agree_po_id;
+            }
+        }
+
+        public string AgreePoName
+        {
+            get
+            {
+                return agree_po_name;
+            }
+        }
+
+        /// <summary>
+        /// The approve_pc id stored on the order. It can be filled while ApprovePcName is empty,
+        /// when no person row has this id.
+        /// </summary>
+        public string ApprovePcId
+        {
+            get
+            {
+                return approve_pc_id;
+            }
+        }
+
+        public string ApprovePcName
+        {
+            get
+            {
+                return approve_pc_name;
             }
         }
     }
